The in-place editors that sit on top of list view cells can only be finished with the mouse. In a text cell, Enter does nothing useful: the number-only filter swallows it. Escape never undoes what was typed. On a closed pull down, neither key ends the edit. Either key may also reach the dialog around the list and press its default or cancel button. Enter should end a text edit keeping the typed text, and Escape should end it with the original text restored. On a closed pull down, both keys should end the edit without a new choice.

Both editors in this file are small controls dropped onto a ListView cell. TextBoxEdit is a TextBox; PullDownEdit is a DropDownList ComboBox. Today an edit can end in only two ways. The first is focus leaving the control, which raises the class's LostFocus event. The second, for the pull down only, is a selection change, which sets bChangeFlag and posts Choiced through m_LV.BeginInvoke. Callers react to those events. They read GetString or GetSelectedIndex and then call Destroy, as the setting dialogs do with their pull downs and text boxes.

Nothing in either class looks at Enter or Escape. In a number-only TextBoxEdit, Enter arrives at m_TextBoxEdit_KeyPress as character 0x0D. That is neither a digit nor 0x08, so it is marked Handled and dropped. In a plain text box, a single-line TextBox has nothing to do with Enter either. There is also no way to undo: the class never remembers strData once it is put into the box, so nothing can be restored. The pull down has the same gap. On a closed DropDownList, Enter and Escape change nothing, and the edit stays open until the user clicks somewhere else.

There is a second, less obvious problem. Neither control claims these keys as input keys. In a form with an accept or cancel button, WinForms probably offers them to the dialog first. Escape in the middle of a cell edit could then close the whole settings dialog, and Enter could press its default button. So the fix has to claim the keys before dialog processing, and not only react to them. PreviewKeyDown with IsInputKey set to true does that, and only for Keys.Enter and Keys.Escape. I compare KeyData and not KeyCode, so Alt+Enter and similar combinations keep their present meaning.

Next is how the end of an edit gets reported. I could add new events for commit and cancel. But no caller subscribes to them, so the feature would do nothing until every dialog was changed. The existing contract already has the right shape. For the text box, callers treat LostFocus as "the edit is over, read the text". If Escape first puts the original text back, that same event does a cancel with no caller changes. For the pull down, LostFocus already means "ended without a new choice", as the comment 何もしないことを送信 says. So Enter and Escape on a closed pull down both map onto it.

The event must not be raised straight from the key handler. The caller's handler calls Destroy, which disposes the control while it is still inside its own KeyDown. SelectedIndexChanged already defers Choiced through m_LV.BeginInvoke for the same kind of reason, so I follow that pattern. I post on the ListView and not on the edit control, because the control may be disposed before the callback runs. The ListView outlives it. TextBoxEdit has no ListView field today, so I keep LV in a new m_LV.

Deferring opens a window where the real focus loss can arrive before the queued callback. Examples are a click elsewhere just after Enter, or Destroy taking the focus away. Without care, callers would get LostFocus twice, and the second call would hit an editor that is already destroyed. A bKeyEndPending flag in each class handles this. The key handler sets it and queues the end. While it is set, the real LostFocus handler stays quiet. The queued delegate clears it and raises the event once. The delegate also checks that the control field is not null, because Destroy sets it to null. If the edit was already torn down some other way, nothing is raised. Once the flag is clear, focus loss behaves exactly as before, so a caller that keeps the editor alive still gets later focus losses.

For Escape in the text box, I keep the starting text as m_TextBoxEdit.Text right after it is set, not as the raw strData. That way a null argument becomes an empty string. Because MaxLength is applied after Text, the stored value is never cut short. Putting it back raises TextChanged through the existing handler, so a caller that follows the text live sees the original value again before the edit ends. If the text is unchanged, I skip the assignment, so no empty TextChanged is raised. For both keys I set SuppressKeyPress. The number filter then never sees them, and the single-line box does not beep.

The pull down has cases of its own. While the list is dropped down, Enter and Escape belong to the native control, which uses them to close the list. I leave them alone whenever DroppedDown is true. The check sits in both PreviewKeyDown and KeyDown, since KeyDown still arrives before the native handling. When the list is closed, any earlier selection change has already set bChangeFlag and posted Choiced. An Enter after such a change must not also report "nothing chosen". The key handler therefore ignores the key when bChangeFlag is set, and the delegate checks the flag again. If bChangeFlag is clear, the current index is still the one the edit opened with. Escape then has nothing to restore, so both keys do the same thing.

In the queued delegates I also check that LostFocus has a subscriber before raising it. The real focus path keeps its present direct call, so its behaviour stays as it is. The key path is new and runs from the message loop, where an exception would surface far from its cause.

Take a text box opened on a cell holding "CH1" in which the user types "X", giving "CH1X". Under the present lines, Escape leaves "CH1X" in the box and the edit open, and may fall through to the dialog. Under the new lines, Escape sets the text back to "CH1" and raises TextChanged once. On the next message, LostFocus is raised with the TextBox as sender, the same sender a real focus loss gives. GetString then returns "CH1". Enter instead leaves "CH1X" and raises LostFocus the same way. In a number-only box holding "12", today Enter is swallowed by the KeyPress filter. With the change it ends the edit with "12".

Take a pull down built from "A", "B" and "C" on a cell showing "B", so SelectedIndex is 1. Under the present lines, Escape on the closed box does nothing. Under the new lines, it raises LostFocus with the PullDownEdit as sender on the next message, and GetSelectedIndex is still 1. Now suppose the user first presses Down. SelectedIndexChanged sets bChangeFlag and posts Choiced for index 2. A following Enter is then only suppressed, and callers see Choiced alone, as they do today.

The class summaries and the LostFocus event declarations need new comments. They should say that the event now also marks an end by keyboard, so that whoever writes the next dialog knows Enter and Escape come through that path. Destroy needs no change. It still unhooks the real LostFocus before disposing, and the pending delegate is covered by the null check. The public surface is unchanged: the constructors, GetString, GetSelectedIndex, Destroy, Choiced, LostFocus and TextChanged all stay.

A test should check several things. Escape restores the original text and ends the edit exactly once, even when a focus change follows at once. Enter keeps the typed text. Both keys are left alone while the pull down's list is open. A key pressed after a selection change never produces LostFocus on top of Choiced. In a form with accept and cancel buttons, Enter and Escape in an editor must not press those buttons.

@@ -7,10 +7,15 @@
 	#region TextBox
 	/// <summary>
 	/// CH Number　入力ウィンドウ用
+	/// Enter ends the edit with the typed text, Escape ends it with the text the edit started with.
+	/// Both end the edit through LostFocus, the same way as moving to another window.
 	/// </summary>
 	internal class TextBoxEdit
 	{
 		private TextBox m_TextBoxEdit;
+		private ListView m_LV;				//ListView (the end of an edit by key is raised through it)
+		private string m_strInitial;		//Text when the edit started (restored by Escape)
+		private bool bKeyEndPending;		//Enter/Escape pressed and the end of the edit is queued
 
 		//DlgからWindow出せるようにコンストラクタ用意
 		public TextBoxEdit(ListView LV, ListViewItem.ListViewSubItem LVSBITM, string strData, int MaxLength, bool bNumOnly)
@@ -30,6 +35,12 @@
 			//イベント追加
 			m_TextBoxEdit.TextChanged	+= new EventHandler(m_TextBoxEdit_TextChanged);
 			m_TextBoxEdit.LostFocus		+= new EventHandler(m_TextBoxEdit_LostFocus);
+			m_TextBoxEdit.PreviewKeyDown	+= new PreviewKeyDownEventHandler(m_TextBoxEdit_PreviewKeyDown);
+			m_TextBoxEdit.KeyDown		+= new KeyEventHandler(m_TextBoxEdit_KeyDown);
+
+			//Enter/Escape用：ListViewと開始時の文字列を覚えておく
+			m_LV			= LV;
+			m_strInitial	= m_TextBoxEdit.Text;
 
 			//数字限定の場合
 			if(bNumOnly)
@@ -65,9 +76,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter and Escape belong to the edit box, not to the Accept/Cancel buttons of the dialog
+		/// </summary>
+		private void m_TextBoxEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter ends the edit with the typed text, Escape ends it with the text the edit started with
+		/// </summary>
+		private void m_TextBoxEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Escape)
+			{
+				//入力を取り消して元の値へ戻す
+				if(m_TextBoxEdit.Text != m_strInitial)
+				{
+					m_TextBoxEdit.Text = m_strInitial;
+				}
+			}
+			else if(e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			// No beep from the single line box, and the number filter never sees the key.
+			e.Handled			= true;
+			e.SuppressKeyPress	= true;
+
+			if(bKeyEndPending)
+			{
+				return;
+			}
+			bKeyEndPending = true;
+
+			// Raised from the message loop: the handler destroys the box, which is still inside its own key event here.
+			m_LV.BeginInvoke((MethodInvoker)delegate
+			{
+				bKeyEndPending = false;
+				if(null != m_TextBoxEdit && null != LostFocus)
+				{
+					LostFocus(m_TextBoxEdit, EventArgs.Empty);
+				}
+			});
+		}
+
 		//他のWindowがFocusされたら・・・
 		private	void m_TextBoxEdit_LostFocus(object sender, EventArgs e)
 		{
+			// Enter/Escape has already queued the end of the edit.
+			if(bKeyEndPending)
+			{
+				return;
+			}
 			LostFocus(sender, e);
 		}
 		//Edit Box に内容かわったら
@@ -102,6 +168,9 @@
 			}
 		}
 		//イベント登録
+		/// <summary>
+		/// End of the edit: another window got the focus, or Enter/Escape was pressed
+		/// </summary>
 		public event EventHandler LostFocus;
 		public event EventHandler TextChanged;
 	}
@@ -110,6 +179,8 @@
 	#region PullDown
 	/// <summary>
 	/// CH Number pull down用
+	/// Enter or Escape on the closed pull down ends the edit without a new choice (LostFocus).
+	/// While the list is open, the keys only close the list.
 	/// </summary>
 	internal class PullDownEdit
 	{
@@ -119,6 +190,7 @@
 		private		ListViewItem.ListViewSubItem m_LVSubItem;	//ListView中の場所
 
 		private		bool					bChangeFlag;		//選択フラグ
+		private		bool					bKeyEndPending;		//Enter/Escapeで編集終了を待っている
 	
 		//DlgからWindow出せるようにコンストラクタ用意
 		public PullDownEdit(ListView LV, ListViewItem.ListViewSubItem LVSBITM, string[] strPullDownString)
@@ -192,6 +264,8 @@
 			//イベント追加
 			m_PullDownEdit.SelectedIndexChanged		+= new EventHandler(m_PullDownEdit_SelectedIndexChanged);
 			m_PullDownEdit.LostFocus				+= new EventHandler(m_PullDownEdit_LostFocus);
+			m_PullDownEdit.PreviewKeyDown			+= new PreviewKeyDownEventHandler(m_PullDownEdit_PreviewKeyDown);
+			m_PullDownEdit.KeyDown					+= new KeyEventHandler(m_PullDownEdit_KeyDown);
 
 			//ListView描き直し。
 			try{
@@ -209,11 +283,61 @@
 		{
 			//Indexの変更することなく他のウィンドウに移動した
 			//ドロップダウンが出た状態で他のウィンドウに移動するときにも反応するのを阻止
-			if(!bChangeFlag)
+			//Enter/Escapeで既に終了を送る予定なら二重に送らない
+			if(!bChangeFlag && !bKeyEndPending)
 			{
 				//何もしないことを送信
 				LostFocus(this, EventArgs.Empty);
 			}
+		}
+		/// <summary>
+		/// Enter and Escape on the closed pull down belong to the edit, not to the Accept/Cancel buttons of the dialog
+		/// </summary>
+		private void m_PullDownEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			//開いているリストはEnter/Escapeで閉じるだけ
+			if(m_PullDownEdit.DroppedDown)
+			{
+				return;
+			}
+			if(e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		/// <summary>
+		/// Enter or Escape on the closed pull down ends the edit without a new choice
+		/// </summary>
+		private void m_PullDownEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(m_PullDownEdit.DroppedDown)
+			{
+				return;
+			}
+			if(e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+			{
+				return;
+			}
+			e.Handled			= true;
+			e.SuppressKeyPress	= true;
+
+			// A choice made with the keys is already on its way as Choiced.
+			if(bChangeFlag || bKeyEndPending)
+			{
+				return;
+			}
+			bKeyEndPending = true;
+
+			// Raised from the message loop, like Choiced: the handler disposes the box.
+			m_LV.BeginInvoke((MethodInvoker)delegate
+			{
+				bKeyEndPending = false;
+				if(null != m_PullDownEdit && !bChangeFlag && null != LostFocus)
+				{
+					//何もしないことを送信
+					LostFocus(this, EventArgs.Empty);
+				}
+			});
 		}
 		/// <summary>
 		/// 編集が終了
@@ -267,6 +391,9 @@
 
 		//イベント登録
 		public event EventHandler Choiced;
+		/// <summary>
+		/// End of the edit without a new choice: another window got the focus, or Enter/Escape was pressed on the closed pull down
+		/// </summary>
 		public event EventHandler LostFocus;
 	}
 	#endregion
